When a gateway has more than one badge, GetBadgeFromGatewayActivity always takes the first one returned, and a workflow author has no say in which. Messages for one location can therefore go out under a badge that belongs to another.

Let the author optionally set a LocationChiefCode on the activity, as a literal or a binding, so that the badge at that location is used. If the gateway has no badge there, the activity should fail with a clear message, not fall back to another badge. A literal of only white space should be a validation error. Workflows that leave it unset or empty must behave as they do now.

The activity gets a collection of badges for a gateway, then builds its result from badges[0] alone: the Role of that element followed by the ChiefCode of its UnLocation. The only failure just above that is the exception saying no badges were found for the gateway. Anything past the first element is ignored, so the code accepts that several badges may come back but gives nobody a way to choose between them.

That matters because the location is part of the badge string itself. If one gateway serves two locations, the first element decides which of them the message is sent for, and the activity reports success either way. Nothing in these lines orders the collection, so the choice probably rests on whatever order the query yields. The author of a workflow is likely to know the location, so that is the natural thing to let them state.

I add an optional LocationChiefCode as a dependency property, registered in the same way as GatewayName. A plain field-backed property like Badge would be shorter, but it could not be bound to a value elsewhere in the workflow, and the location will often be known only at run time. I mark it ValidationOption.Optional, so existing workflow definitions that never mention it remain acceptable.

I considered asking for the whole badge string, but an author who already has that hardly needs a lookup. Selecting by Role is another possibility, yet Role alone does not say which location is meant. The chief code is already read from the first badge's UnLocation, so comparing against it needs no new data and no change to BadgeQueries. Narrowing the query would spare loading a few badges, but it reaches outside this activity, and a gateway probably has only a handful.

Suppose a gateway returns two badges, the first with Role A and ChiefCode LHR, the second with Role B and ChiefCode MAN. Today Badge becomes ALHR whatever the author wants. With LocationChiefCode set to MAN, the loop passes over the first, stops at the second, and Badge becomes BMAN. With LocationChiefCode left null or empty, selected stays at badges[0] and the result is still ALHR, as is the debug line that reports it.

With LocationChiefCode set to GLA, neither badge matches. Falling back to the first would bring back exactly the silent wrong choice I want to remove, so the activity throws an InvalidOperationException, the same type used when a gateway has no badges at all. Its text names both the location and the gateway, because either could be the mistaken setting. The exception for a gateway without badges still comes first and keeps its wording.

Looking through the collection touches badges that the present code never examines. One of them could lack an UnLocation, and reading its ChiefCode would then break a search that has a good match further along. The comparison therefore treats a badge without a location as no match. When no code is given I leave the first badge as it is handled now, so a missing location there still fails in the same way. Reading UnLocation on each badge may cost an extra load per element, which is probably acceptable and arises only when the option is used.

The comparison is exact, including case. The value ends up inside an outgoing badge, and I would sooner have man rejected with a clear message than guess that it means MAN. If two badges share a location but differ in Role, the first of them wins. That ambiguity remains, but it is narrower than today's, and a choice by role can be added beside this one if it proves necessary.

On the design side, an empty value counts as unset, since clearing a property in a designer may well leave an empty string behind. A literal made only of spaces is different: it counts as set at run time and would hardly match a real code, so I report it during validation. The check is skipped when the property is bound, because the value is not known then, and it sits beside CheckGatewayName so that it runs only for an activity with a parent. I give the error number 5002, next after the 5001 used for the gateway name; whether anything else interprets those numbers still has to be checked.

Tests should pin down the two-badge case with the code unset, empty, set to the second location and set to an absent one, the last checking that the message holds both values. A badge with no UnLocation placed ahead of the matching one deserves its own case. For validation, a literal of spaces should give one error on LocationChiefCode, while null, empty, a real code and a binding should give none for that property.

@@ -29,12 +29,27 @@
             DependencyProperty.Register(Utilities.GetMemberName<GetBadgeFromGatewayActivity>(
                 activity => activity.GatewayName), typeof (string), typeof (GetBadgeFromGatewayActivity));
 
+        public static readonly DependencyProperty LocationChiefCodeProperty =
+            DependencyProperty.Register(Utilities.GetMemberName<GetBadgeFromGatewayActivity>(
+                activity => activity.LocationChiefCode), typeof (string), typeof (GetBadgeFromGatewayActivity));
+
         #region public properties
         [ValidationOption(ValidationOption.Required)]
         public string GatewayName
         {
             get { return ((string) (base.GetValue(GatewayNameProperty))); }
             set { base.SetValue(GatewayNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional chief code of the location whose badge is wanted.
+        /// When null or empty, the first badge of the gateway is used.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public string LocationChiefCode
+        {
+            get { return ((string) (base.GetValue(LocationChiefCodeProperty))); }
+            set { base.SetValue(LocationChiefCodeProperty, value); }
         }
 
         public string Badge
@@ -70,11 +85,34 @@
                 throw new InvalidOperationException(string.Format("No Badges found for this gateway ({0}) to send the message(s)",GatewayName));
 
 
-            Logger.DebugFormat("Setting Badge to: '{0}'", badges[0].Role + badges[0].UnLocation.ChiefCode);
+            var selected = badges[0];
 
-            Badge = badges[0].Role + badges[0].UnLocation.ChiefCode;
+            if (!string.IsNullOrEmpty(LocationChiefCode))
+            {
+                selected = null;
+
+                for (var i = 0; i < badges.Count && selected == null; i++)
+                {
+                    if (IsAtLocation(badges[i], LocationChiefCode))
+                        selected = badges[i];
+                }
+
+                if (selected == null)
+                    throw new InvalidOperationException(
+                        string.Format("No Badge for location ({0}) found for this gateway ({1}) to send the message(s)",
+                                      LocationChiefCode, GatewayName));
+            }
+
+            Logger.DebugFormat("Setting Badge to: '{0}'", selected.Role + selected.UnLocation.ChiefCode);
+
+            Badge = selected.Role + selected.UnLocation.ChiefCode;
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        private static bool IsAtLocation(Badge badge, string chiefCode)
+        {
+            return badge.UnLocation != null && string.Equals(badge.UnLocation.ChiefCode, chiefCode);
         }
 
         [DebuggerNonUserCode]
@@ -100,9 +138,26 @@
                 if (activity.Parent != null)
                 {
                     CheckGatewayName(activity, errors);
+                    CheckLocationChiefCode(activity, errors);
                 }
 
                 return errors;
+            }
+
+            private static void CheckLocationChiefCode(GetBadgeFromGatewayActivity activity,
+                                                       ValidationErrorCollection errors)
+            {
+                if (activity.GetBinding(LocationChiefCodeProperty) == null &&
+                    !string.IsNullOrEmpty(activity.LocationChiefCode) &&
+                    activity.LocationChiefCode.Trim().Length == 0)
+                {
+                    string propertyName =
+                        activity.GetMemberName<GetBadgeFromGatewayActivity, string>(x => x.LocationChiefCode);
+
+                    errors.Add(new ValidationError(
+                        string.Format("Property '{0}' must not consist only of white space", propertyName), 5002,
+                        false, propertyName));
+                }
             }
 
             private static void CheckGatewayName(GetBadgeFromGatewayActivity activity,
